The mode picker grows with the system font, but the pictures on its two buttons do not. With a larger font or display scaling, the file and folder buttons get bigger while each picture keeps its original pixel size. The file picture then floats in the middle of its button and the folder picture sticks to the top edge of its own, so the pair looks broken. The pictures should grow and shrink with their buttons, undistorted and sharp, and look exactly as they do today when the buttons keep their normal size.

The form declares AutoScaleDimensions of 6 by 12 and AutoScaleMode.Font. That tells Windows Forms to measure the current font when layout resumes and to multiply the bounds of the form and its controls by the ratio it finds. Both image buttons are laid out at 115 by 126, so they are resized along with everything else. Nothing in that mechanism touches the Image property, because a Button paints its Image at the image's own pixel size.

So the cause is a half-applied scale. The button rectangle follows the font, and the picture inside it stays where the resource left it. At the design font the two agree and nobody notices. The larger the measured font gets, the more empty button surrounds a picture that is meant to be the whole content of the button, since neither button is given any text in its setup.

The two buttons also drift apart from each other. The folder button sets ImageAlign to TopCenter, while the file button leaves it at the default, which is MiddleCenter. With little spare room that difference barely shows. With a lot of spare room one picture sits centred and the other hangs from the top edge, and the two choices no longer look like a matched pair.

Take a font that measures 12 by 24, which gives a factor of 2 in both directions. The buttons become 230 by 252. I do not know the pixel size of the stored pictures, so I assume 96 by 96 for the arithmetic. Today the picture stays 96 by 96: the file picture has about 78 pixels above and below it, and the folder picture has nearly all of its 156 spare pixels underneath. With the picture following the button it becomes 192 by 192, and the spare height is 60, exactly twice the 30 of the unscaled layout.

The ratio I want is the button's current size against its unscaled size. That is better than reading the font or the display resolution, because the button's size is the very thing the picture must match, whatever made it change. To have a reliable reference I give the 115 by 126 size a name and use it both for laying out the buttons and for working out the ratio, so the two cannot diverge.

Width and height can scale by different amounts. A font measuring 6 by 13 leaves the width at 115 and raises the height to about 136. Using both factors would stretch the picture vertically, so I take the smaller of the two. Here that is 1, the computed size equals the source size, and the button keeps the very image it shows today. A small vertical surplus remains in that case, which I accept in preference to distortion.

A factor of 1.5 brings rounding into play, since 115 times 1.5 is 172.5 and the button ends up at 172 or 173 wide. The smaller ratio is then roughly 1.496 or exactly 1.5, and my assumed 96 pixel picture comes out at 144 either way. I round to the nearest pixel and keep at least one pixel per side, because a bitmap with a zero dimension cannot be created.

The moment to react is the button's SizeChanged event. Doing the work once in FrmLord_Load would probably cover the first display, but it would miss any later resize, for instance if the form's font is replaced while it is open. The handlers have to be attached after the buttons get their unscaled size and before layout resumes, so I attach them just ahead of the AutoScaleDimensions assignment. The Click handlers stay attached in Load, and the comment there remains true of them.

Repeated resizing must not degrade the picture. If each step started from whatever the button currently shows, going to 2 and back to 1 would resample twice and leave a blurred result. I therefore keep the loaded pictures in fields and always draw from those. When the ratio returns to 1 the button simply gets its source picture back, and no extra bitmap exists at all.

There are simpler-looking routes that I reject. Moving the pictures to BackgroundImage with a zoom layout would let the control do the stretching, but it would also fill the button at the normal size and so alter today's appearance. Switching the form's scaling off would keep pictures and buttons in step, but the captions would still follow the font and could outgrow their fixed layout. Changing ImageAlign alone would only centre two undersized pictures.

Drawing the copies creates something that needs an owner. A Button does not dispose its Image, so a replaced copy would otherwise wait for the finalizer while holding its graphics memory. When a new size comes in, I first hand the button its new image and only then dispose the previous copy, so the button never refers to a disposed bitmap. The last copies are released in Dispose after the base call, when the buttons themselves are gone. The source pictures keep the lifetime they have now.

GetObject returns null for a resource that is absent, and assigning null to Image is harmless today: the button just has no picture. The scaling step would read the width of that null and fail during construction, so it leaves such a button alone. For the resampling I use high quality bicubic interpolation from System.Drawing.Drawing2D, which needs one more using directive and no new library.

None of this affects what the picker answers. The program creates a FrmLord and reads RenameFile from it to decide which window to run, and neither that property nor the way the buttons close the dialog is involved. Whether display scaling reaches the form as a bigger font probably depends on how the application declares its DPI awareness, which still has to be checked. A larger or different default font triggers the same mismatch regardless.

A test can avoid depending on the machine's font. It creates the form on an STA thread, finds the control named btn_img_File, sets its size to 115 by 126 and notes the image, then sets 230 by 252 and expects an image twice as wide and twice as high. Setting 115 by 252 should bring back the noted image, which pins both the smaller ratio and the return to the source. The same steps apply to btn_img_Folder, and resizing one button must leave the other's image untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Spirit.Edit.Register;
 using Spirit.Common;
@@ -57,6 +58,57 @@
 		{
 			this.RenameFile = false;
 			base.DialogResult = DialogResult.OK;
+		}
+
+		private void Btn_img_File_SizeChanged(object sender, EventArgs e)
+		{
+			this.scaledFileImage = FitImage(this.btn_img_File, this.fileImage, this.scaledFileImage);
+		}
+
+		private void Btn_img_Folder_SizeChanged(object sender, EventArgs e)
+		{
+			this.scaledFolderImage = FitImage(this.btn_img_Folder, this.folderImage, this.scaledFolderImage);
+		}
+
+		// A Button paints its Image at a fixed pixel size, so the picture has to be redrawn when the
+		// button is scaled. Returns the copy now shown, which the form must dispose, or null when
+		// the button shows the source picture itself.
+		private static Bitmap FitImage(Button button, Image source, Bitmap previous)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			// The smaller ratio is used for both directions, so the picture is never distorted.
+			float ratio = Math.Min(
+				(float)button.Width / unscaledButtonSize.Width,
+				(float)button.Height / unscaledButtonSize.Height);
+			int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+			Bitmap scaled = null;
+			if (width != source.Width || height != source.Height)
+			{
+				scaled = DrawScaled(source, width, height);
+			}
+			button.Image = scaled ?? source;
+			// Only now has the button let go of the previous copy.
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+			return scaled;
+		}
+
+		private static Bitmap DrawScaled(Image source, int width, int height)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+			}
+			return bitmap;
 		}
 
 		private void FrmLord_Load(object sender, EventArgs e)
@@ -76,6 +128,21 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			// A Button does not dispose its Image, so the scaled copies are released here, after the
+			// buttons are gone.
+			if (disposing)
+			{
+				if (this.scaledFileImage != null)
+				{
+					this.scaledFileImage.Dispose();
+					this.scaledFileImage = null;
+				}
+				if (this.scaledFolderImage != null)
+				{
+					this.scaledFolderImage.Dispose();
+					this.scaledFolderImage = null;
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -96,18 +163,20 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "选择模式";
 			this.btn_img_File.Cursor = Cursors.Hand;
-			this.btn_img_File.Image = (Image)resources.GetObject("btn_img_File.Image");
+			this.fileImage = (Image)resources.GetObject("btn_img_File.Image");
+			this.btn_img_File.Image = this.fileImage;
 			this.btn_img_File.Location = new Point(32, 27);
 			this.btn_img_File.Name = "btn_img_File";
-			this.btn_img_File.Size = new Size(115, 126);
+			this.btn_img_File.Size = unscaledButtonSize;
 			this.btn_img_File.TabIndex = 0;
 			this.btn_img_File.UseVisualStyleBackColor = true;
 			this.btn_img_Folder.Cursor = Cursors.Hand;
-			this.btn_img_Folder.Image = (Image)resources.GetObject("btn_img_Folder.Image");
+			this.folderImage = (Image)resources.GetObject("btn_img_Folder.Image");
+			this.btn_img_Folder.Image = this.folderImage;
 			this.btn_img_Folder.ImageAlign = ContentAlignment.TopCenter;
 			this.btn_img_Folder.Location = new Point(189, 27);
 			this.btn_img_Folder.Name = "btn_img_Folder";
-			this.btn_img_Folder.Size = new Size(115, 126);
+			this.btn_img_Folder.Size = unscaledButtonSize;
 			this.btn_img_Folder.TabIndex = 1;
 			this.btn_img_Folder.TextAlign = ContentAlignment.BottomCenter;
 			this.btn_img_Folder.UseVisualStyleBackColor = true;
@@ -118,6 +187,9 @@
 			this.label1.Size = new Size(233, 12);
 			this.label1.TabIndex = 8;
 			this.label1.Text = "文件夹重命名,重命名后将自动按文件名排序";
+			// Attached before the form scales itself, so that the pictures follow that resize too.
+			this.btn_img_File.SizeChanged += new EventHandler(this.Btn_img_File_SizeChanged);
+			this.btn_img_Folder.SizeChanged += new EventHandler(this.Btn_img_Folder_SizeChanged);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(352, 220);
@@ -149,5 +221,17 @@
 		private Button btn_img_Folder;
 
 		private Label label1;
+
+		// Size of both image buttons before the form is scaled; their pictures are shown unscaled at
+		// this size.
+		private static readonly Size unscaledButtonSize = new Size(115, 126);
+
+		private Image fileImage;
+
+		private Image folderImage;
+
+		private Bitmap scaledFileImage;
+
+		private Bitmap scaledFolderImage;
 	}
 }
